The test recorders throw away most of what they receive. The prompt recorder turns each exception into its message text, so a test cannot check the exception type. It also joins a critical message's title and text with a separator, which a test has to split back apart. The parent-window recorder logs only "Status" for a status update, without the icon or text. It leaves the cursor and progress state for tests to rebuild from a string list. Tests should be able to check each of these directly, while the existing text logs stay exactly as they are.

Both recorders in the support code keep a single flat list of strings. PromptRecorder adds exception.Message for MessageException and titre + " | " + message for MessageCritical. ParentRecorder adds a short tag per call: "Status", "Hourglass", "Defaut", "Init " plus the maximum, "Value " plus the value, and "Reset". That is enough to check the order of calls. It is not enough to check what was passed.

For the prompt service, the loss matters most with exceptions. A publipostage test that makes DocumentOpening throw an InvalidOperationException can only assert that the text "Lettre refusée" arrived. It cannot tell whether the library passed on the original exception, wrapped it, or replaced it with another exception that has the same message. A test of a Word start failure can only match the message prefix with StartsWith. Keeping the Exception object lets a test check its type and inner exception.

The critical message has a subtler weakness. The comment says the " | " separator lets a test tell critical messages apart from exception messages. That works only as long as no exception message contains " | ". Getting the title back means splitting the string, which breaks as soon as the message text contains the separator itself. A message about a group titled "Lettre client" currently produces "Lettre client | " followed by the text. I want that entry in Messages unchanged. I also want a ("Lettre client", text) pair in a typed list, so that the title can be compared on its own.

I keep Messages exactly as it is. Existing tests compare it with Assert.Single, Assert.Equal against a one-element collection, and Assert.Empty. Its contents and order must therefore stay the same. The new lists sit beside it: Exceptions as a List of Exception and Criticals as a List of (string Titre, string Message). Each handler appends to Messages first and then to its own list. The one-line expression bodies become short block bodies for this.

I considered replacing Messages with one list of typed entries that have a kind field. That would make existing assertions fail to compile, or force them to map back to strings. Parallel lists are less elegant but fully compatible.

I also add a small helper on PromptRecorder that returns the only exception received as a given type. Without it, every test would repeat the same three steps: check that there is exactly one exception, cast it, and fail with a useful description otherwise. When the count is not one, the helper throws an InvalidOperationException whose text includes the count and the joined Messages. When the type does not match, the text names the expected type, the received type and its message, so a failing test shows what was raised instead.

The helper uses "as T", so a subclass of the requested type is accepted, and the doc comment says so. A test that needs the exact type can still compare GetType() on the returned value.

The constructor comment says that only messages raised inside the using block are recorded. That stays true because Dispose still clears PromptUser.Service and the new lists are filled only through the same two handlers. I extend the class documentation with a remarks paragraph explaining what each list holds. I also extend the file header so that its summary of the recorders matches what they now keep.

For ParentRecorder, the change follows the same idea. Calls stays the ordered tag log, and typed members keep what the tags leave out. Statuses records every (FormIcons Icon, string Texte) pair, in order. CurrentStatus holds the status still on display: StatusSetInfo sets it and ResetAllStatusInfo clears it to null. IsHourglass is set by CursorSetHourglass and cleared by CursorSetDefaut. That lets a test assert directly that the cursor is put back at the end of a run, including after an error. Today a test would have to find the last of "Hourglass" and "Defaut" in Calls.

Progress gets ProgressMaximum, a nullable int set by ProgressBarInitialize, and ProgressValues, the list of values set since the last initialisation. A new ProgressBarInitialize clears the values, because a second bar starts from nothing and its values should not mix with the previous run. ProgressCompleted is true when a maximum exists, at least one value was set, and the last value equals the maximum.

One edge case is what a reset should clear. The name ResetAllStatusInfo suggests that the real window probably clears the progress bar as well. In a recorder, though, clearing the progress values on reset would erase exactly what a test wants to inspect after a publipostage ends, since the run most likely resets at the end. So the reset clears only CurrentStatus. Statuses, ProgressMaximum and ProgressValues stay as history, and a comment in ResetAllStatusInfo says so.

Take an example. Init 2, Value 1, Value 2 and Reset today give Calls "Init 2", "Value 1", "Value 2", "Reset" and nothing else. With the new members, Calls is identical, ProgressMaximum is 2, ProgressValues is 1 and 2, and ProgressCompleted is true. If the run stops after Value 1, ProgressCompleted is false while Calls differs only by a missing string. Likewise, a status update with some icon and the text "Impression" still adds "Status" to Calls. It now also leaves (icon, "Impression") in Statuses and in CurrentStatus until the next reset.

Nothing outside the two recorders and the header comment needs to change. The Lettre, Groupe and publipostage types, WordStarted and TestFiles are unaffected. Every current caller keeps working, because no existing member changes its name, type or recorded text. FormIcons is already in scope through the UI namespace used for IParentForm. The tuple lists and the nullable tuple need only language features. The cast in the helper and string.Join come from the base library.

The new members are for tests that call them directly. The cases worth pinning down are these. The refused-letter case should receive exactly one InvalidOperationException whose message is "Lettre refusée". The empty-group case should record the group title "Lettre client" as the title of the critical entry. A successful two-letter run should end with the progress at its maximum and the cursor back to default. After a run that hits an error, IsHourglass should still be false.

@@ -2,7 +2,9 @@
  * Supplies what the tests run against: a Client entity, the Lettre document that fills the
  * template from a client, a Groupe holding letters, and three publipostage subclasses that name
  * each output after the client. PromptRecorder and WordStarted set process-wide state in their
- * constructors and undo it in Dispose, so tests create them in using blocks. TestFiles builds the
+ * constructors and undo it in Dispose, so tests create them in using blocks. PromptRecorder and
+ * ParentRecorder keep both a flat text log and the arguments of every call, so tests can check the
+ * exception type, the message title, the status icon and the progress values. TestFiles builds the
  * service provider holding the printing and historisation settings and gives each caller a fresh
  * temporary folder or template copy. It also reads saved documents as JSON and looks up print
  * queues.
@@ -101,6 +103,10 @@
 /// <summary>
 /// Service de messages qui garde ce qu'il reçoit ; défini le temps d'un test.
 /// </summary>
+/// <remarks>
+/// Messages keeps one line of text per message, in the order received. Exceptions and Criticals keep
+/// the same messages with their arguments intact, each in the order received.
+/// </remarks>
 public sealed class PromptRecorder : IPromptUserService, IDisposable
 {
     public PromptRecorder()
@@ -110,14 +116,52 @@
         PromptUser.Service = this;
     }
 
+    /// <summary>
+    /// Flat text log of every message, exceptions and critical messages mixed, in the order received.
+    /// </summary>
     public List<string> Messages { get; } = [];
 
-    public void MessageException(Exception exception) => Messages.Add(exception.Message);
+    /// <summary>
+    /// The exceptions themselves, so a test can check their type and inner exception.
+    /// </summary>
+    public List<Exception> Exceptions { get; } = [];
+
+    /// <summary>
+    /// Title and text of each critical message, kept apart so neither has to be split back out.
+    /// </summary>
+    public List<(string Titre, string Message)> Criticals { get; } = [];
+
+    public void MessageException(Exception exception)
+    {
+        Messages.Add(exception.Message);
+        Exceptions.Add(exception);
+    }
 
     /// <summary>
     /// The " | " separator lets a test tell critical messages apart from exception messages.
     /// </summary>
-    public void MessageCritical(string titre, string message) => Messages.Add(titre + " | " + message);
+    public void MessageCritical(string titre, string message)
+    {
+        Messages.Add(titre + " | " + message);
+        Criticals.Add((titre, message));
+    }
+
+    /// <summary>
+    /// The only exception received, checked to be a T or a subclass of it. Anything else fails with
+    /// the messages received, so the test output shows what was raised instead.
+    /// </summary>
+    public T SingleException<T>() where T : Exception
+    {
+        if (Exceptions.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected one exception, received {Exceptions.Count}: {string.Join(" ; ", Messages)}");
+        }
+
+        return Exceptions[0] as T
+            ?? throw new InvalidOperationException(
+                $"Expected {typeof(T).Name}, received {Exceptions[0].GetType().Name}: {Exceptions[0].Message}");
+    }
 
     public void Dispose() => PromptUser.Service = null;
 }
@@ -125,25 +169,90 @@
 /// <summary>
 /// Fenêtre parente qui note les appels reçus.
 /// </summary>
+/// <remarks>
+/// Calls keeps one short entry per call, in order. The other members keep what those entries leave
+/// out: the icon and text of each status, the progress values, and the state the window is left in.
+/// </remarks>
 public sealed class ParentRecorder : IParentForm
 {
     public List<string> Calls { get; } = [];
 
-    public void StatusSetInfo(FormIcons icon, string texte) => Calls.Add("Status");
-
-    public void CursorSetHourglass() => Calls.Add("Hourglass");
-
-    public void CursorSetDefaut() => Calls.Add("Defaut");
+    /// <summary>
+    /// Every status shown, in order, including those later cleared by ResetAllStatusInfo.
+    /// </summary>
+    public List<(FormIcons Icon, string Texte)> Statuses { get; } = [];
+
+    /// <summary>
+    /// The status still displayed: the last one shown since the most recent reset, or null.
+    /// </summary>
+    public (FormIcons Icon, string Texte)? CurrentStatus { get; private set; }
+
+    /// <summary>
+    /// True between CursorSetHourglass and the next CursorSetDefaut, so a test can check that the
+    /// cursor is put back.
+    /// </summary>
+    public bool IsHourglass { get; private set; }
+
+    /// <summary>
+    /// Maximum given to the last ProgressBarInitialize, or null before any call.
+    /// </summary>
+    public int? ProgressMaximum { get; private set; }
+
+    /// <summary>
+    /// Values set since the last ProgressBarInitialize, in order.
+    /// </summary>
+    public List<int> ProgressValues { get; } = [];
+
+    /// <summary>
+    /// True when at least one value was set and the last one equals the maximum.
+    /// </summary>
+    public bool ProgressCompleted =>
+        ProgressMaximum is { } maximum && ProgressValues.Count > 0 && ProgressValues[^1] == maximum;
+
+    public void StatusSetInfo(FormIcons icon, string texte)
+    {
+        Calls.Add("Status");
+        Statuses.Add((icon, texte));
+        CurrentStatus = (icon, texte);
+    }
+
+    public void CursorSetHourglass()
+    {
+        Calls.Add("Hourglass");
+        IsHourglass = true;
+    }
+
+    public void CursorSetDefaut()
+    {
+        Calls.Add("Defaut");
+        IsHourglass = false;
+    }
 
     /// <summary>
     /// The maximum is kept in the entry, for example "Init 2", so tests can check the progress
-    /// values.
-    /// </summary>
-    public void ProgressBarInitialize(int maximum) => Calls.Add("Init " + maximum);
-
-    public void ProgressBarSetValue(int valeur) => Calls.Add("Value " + valeur);
-
-    public void ResetAllStatusInfo() => Calls.Add("Reset");
+    /// values. ProgressMaximum and ProgressValues keep the same numbers without parsing.
+    /// </summary>
+    public void ProgressBarInitialize(int maximum)
+    {
+        Calls.Add("Init " + maximum);
+        // A new bar starts with no value set, so values of an earlier run do not mix in.
+        ProgressMaximum = maximum;
+        ProgressValues.Clear();
+    }
+
+    public void ProgressBarSetValue(int valeur)
+    {
+        Calls.Add("Value " + valeur);
+        ProgressValues.Add(valeur);
+    }
+
+    public void ResetAllStatusInfo()
+    {
+        Calls.Add("Reset");
+        // Only what is displayed is cleared; Statuses and the progress values stay as history so a
+        // test can still inspect them after the run ends.
+        CurrentStatus = null;
+    }
 }
 
 /// <summary>
